Several tests in ConversionTests check unrelated behaviours in one go. Byte conversion shares a test with a rejected hex string, two serializers share one, and the property proxy test mixes reading, refusals and name hiding. The first failing assertion hides everything after it. The nested check for a QGenericException and its error code is also written out four times. Please make each test cover one topic and state the error code expectation in a single place. Every existing check, input and expected value must stay. Test names may change where a test is divided.

The tests here are correct as far as I can tell, so this is about their shape. The same nested expression, an Assert.Equal around the ErrorCode of an Assert.Throws for QGenericException, stands once in XorDecodeRejectsBadInput and three times in PropertyProxyReadsAndWritesByName. Only the expected code and the call under test differ. The reader has to unpack the nesting each time to find those two parts, and any later change to how a refusal is checked has to be made four times.

The second problem is that three facts carry more than their names say. HexStringConvertsToBytesAndBack ends with a FormatException check for "0x12", which is not a conversion there and back. SerializersRoundTrip covers Base64Formatter and XmlFormatter and also the empty and null cases. The proxy fact reads, writes, expects three refusals and then looks at a hidden property and at the Item indexers. An xUnit fact stops at its first failed assertion, so an early failure says nothing about the rest.

Take the proxy fact as an example. Suppose SetValue("ReadOnly", "x") threw with code 257 where 259 is expected. Today the fact fails at that assertion under the name PropertyProxyReadsAndWritesByName, although the write of 5 to Num and the read of "r" have both passed, and the hiding check that expects "n" never runs. With the topics apart, the read and write fact passes, the refusal fact fails with expected 259 and actual 257, and the hiding fact still runs and gives its own answer.

For the repeated expression I want one private static helper, AssertFailsWith, which takes the expected code and an Action. Its body is the same nested expression as now, so Assert.Throws keeps demanding exactly QGenericException and not a derived type, and the comparison stays a uint equality. For the input "7130x"-style variations I add nothing: the XOR theory keeps its rows, and each row still expects 258, only through the helper.

The delegate type deserves a look. Today the lambdas go straight to Assert.Throws, where those that return a value can bind to the overload taking a function. Through the helper they all become Action and the returned value is discarded. Method calls and object creation are both legal as the body of such a lambda, so the calls to Decode, GetValue and SetValue and the construction with null all compile. None of the checks uses a returned value, so nothing is lost.

I considered a theory for the three proxy refusals, with the code and a delegate as data. InlineData cannot hold delegates, so that would need a member data source and would be longer than the three plain calls. I also considered a shared round trip helper for the two serializers. Their comparisons differ, though: the dictionary is compared as a whole, while the Probe is compared through Num and Items. A helper would need a comparison passed in, and that hides more than it saves. Two short facts are clearer.

The empty and null expectations of the serializers go together into one fact, because they state one rule and the existing comment already describes it. That lets the comment sit above all three assertions, including the XmlFormatter one that currently stands apart from it at the end. The null object is checked only for Base64Formatter today. I leave it so, since I would have to confirm what XmlFormatter does with null before pinning it, and that would be a new expectation instead of a tidier old one.

One thing does shift slightly in the proxy tests. The refusals currently run on a proxy whose Probe has already had Num set to 5 and ReadOnly read once. In their own fact they run on a fresh Probe. The refusals probably depend only on the property name and on whether it has a setter, so the codes should be the same, but this is the one point I would confirm by running the tests. If it turned out otherwise, that would be worth knowing about the proxy.

Dividing facts does not isolate everything. Within the refusal fact a wrong code for ReadOnly still stops the checks for "Nope" and for the null target. I accept that, because the three belong to one topic and the failing line is named in the stack trace, which now shows the helper with the calling fact beneath it. Splitting further would give a fact per line and little gain.

What has to hold afterwards is easy to state: every input still meets the same expected value. "000A0BFF" still gives the bytes 0A, 0B and FF, "0x12" with boundary 1 still has to throw FormatException, and the codes 257, 258 and 259 stay with the same calls. The name SerializersRoundTrip goes away, and a run filtered by that name would need the new ones. The hex and proxy facts keep their names for the part that those names describe.

@@ -31,6 +31,13 @@
 
     public class ConversionTests
     {
+        /// <summary>
+        /// The action must throw exactly a QGenericException, and it must carry the given error
+        /// code.
+        /// </summary>
+        private static void AssertFailsWith(uint errorCode, Action action) =>
+            Assert.Equal(errorCode, Assert.Throws<QGenericException>(action).ErrorCode);
+
         [Fact]
         public void EncoderAndXorEncoderAgreeAndRoundTrip()
         {
@@ -52,7 +59,7 @@
         [InlineData("713", "k")]
         [InlineData("7130", "")]
         public void XorDecodeRejectsBadInput(string coded, string key) =>
-            Assert.Equal(258u, Assert.Throws<QGenericException>(() => XorEncoder.Decode(coded, key)).ErrorCode);
+            AssertFailsWith(258u, () => XorEncoder.Decode(coded, key));
 
         /// <summary>
         /// The cases expect leading zeros up to a multiple of the boundary counted in bytes of two
@@ -74,8 +81,11 @@
             byte[] bytes = Conv.HexStringToByteArray("000A0BFF", true);
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0xFF }, bytes);
             Assert.Equal("0A0BFF", Conv.ByteArrayToHexString(bytes, false));
+        }
+
+        [Fact]
+        public void HexStringWithPrefixIsRejected() =>
             Assert.Throws<FormatException>(() => Conv.HexStringToByteArray("0x12", 1));
-        }
 
         [Fact]
         public void XmlEscapedStringConvertsBack() =>
@@ -86,20 +96,29 @@
             Assert.Equal("26:3:4.056", Conv.TimeSpanToString(new TimeSpan(0, 26, 3, 4, 56)));
 
         [Fact]
-        public void SerializersRoundTrip()
+        public void Base64FormatterRoundTrips()
         {
             var dict = new Dictionary<string, int> { { "a", 1 } };
             Assert.Equal(dict, Base64Formatter.Deserialize<Dictionary<string, int>>(Base64Formatter.Serialize(dict)));
-            // Empty input must deserialize to null, and a null object must serialize to an empty
-            // string.
-            Assert.Null(Base64Formatter.Deserialize<Dictionary<string, int>>(""));
-            Assert.Equal("", Base64Formatter.Serialize<Probe>(null));
+        }
 
+        [Fact]
+        public void XmlFormatterRoundTrips()
+        {
             string xml = XmlFormatter.Serialize(new Probe { Num = 3, Items = new List<string> { "x & y" } });
             Probe back = XmlFormatter.Deserialize<Probe>(xml);
             Assert.Equal(3, back.Num);
             Assert.Equal(new[] { "x & y" }, back.Items);
+        }
+
+        [Fact]
+        public void SerializersTreatEmptyAsNull()
+        {
+            // Empty input must deserialize to null, and a null object must serialize to an empty
+            // string.
+            Assert.Null(Base64Formatter.Deserialize<Dictionary<string, int>>(""));
             Assert.Null(XmlFormatter.Deserialize<Probe>(""));
+            Assert.Equal("", Base64Formatter.Serialize<Probe>(null));
         }
 
         [Fact]
@@ -121,9 +140,20 @@
             proxy.SetValue("Num", 5);
             Assert.Equal(5, p.Num);
             Assert.Equal("r", proxy.GetValue<string>("ReadOnly"));
-            Assert.Equal(259u, Assert.Throws<QGenericException>(() => proxy.SetValue("ReadOnly", "x")).ErrorCode);
-            Assert.Equal(257u, Assert.Throws<QGenericException>(() => proxy.GetValue<int>("Nope")).ErrorCode);
-            Assert.Equal(257u, Assert.Throws<QGenericException>(() => new ObjectPropertyProxy(null)).ErrorCode);
+        }
+
+        [Fact]
+        public void PropertyProxyRejectsBadAccess()
+        {
+            var proxy = new ObjectPropertyProxy(new Probe());
+            AssertFailsWith(259u, () => proxy.SetValue("ReadOnly", "x"));
+            AssertFailsWith(257u, () => proxy.GetValue<int>("Nope"));
+            AssertFailsWith(257u, () => new ObjectPropertyProxy(null));
+        }
+
+        [Fact]
+        public void PropertyProxyAcceptsSharedNames()
+        {
             // a hiding property and two indexers share a name: the most derived one is kept
             Assert.Equal("n", new ObjectPropertyProxy(new HidingProbe()).GetValue<string>("Num"));
             Assert.True(new ObjectPropertyProxy(new NameValueCollection()).ContainsProperty("Item"));
